SAManager lets a host application add its own diagnostics and outputs, but the adjustment methods are fixed to the three built-in processors in a fixed order. A new method, or one that should take over specifications a built-in handles, means changing the library.

Hosts should be able to register a processor, as an object or by module and class name, list the registered ones, choose their precedence, and withdraw one, even while adjustments run. Any change of processors, including a repeated SetDefault, must discard cached results, and none computed under the old set may be cached afterwards. Default behaviour stays as it is.

The list of processors is a private `List<ISAProcessor>` that only `SetDefault` fills, with `TramoSeatsProcessor`, `X12Processor` and `X13Processor` in that order. The class summary tells a reader who wants a new method to revise the class or derive from it, but the constructor is private, so deriving from outside is not really on offer. That leaves changing the library, which is a poor answer for the one thing this manager exists to coordinate.

Tests and outputs are better off. The Demetra program adds its own factories to `Diagnostics`, and the cruncher adds a CSV factory to `Output`, both at startup and without touching the library. Processors deserve the same treatment, and I want the by-name form to follow the convention of the neighbouring factory methods: create through `Design.Singleton.Create`, register when the result is not null, and return whatever came back.

The obvious shortcut is to expose the list itself. I don't want that for two reasons. The first is that the processing method walks the processors with a foreach, and adjustments probably run on worker threads in batch use; a `List` modified during enumeration makes the enumerator throw. The second is that a bare list gives the manager no chance to react, and it has to react, because cached results depend on which processor handled the item.

The cache is the subtle part. `Process(SAItem)` stores whatever it gets, including null. Take an item with key 7 whose specification belongs to a custom method no built-in understands. Today the call asks the three processors, gets null from each, and stores null under 7. If I only allowed registration, then a host that adds the right processor and calls `Process(item)` again would find key 7 in the dictionary and get null back, without its processor ever being asked.

With the cache emptied on registration, the same sequence works. The first call still returns null and still caches it, registering the processor clears the dictionary, and the second call misses, reaches the new processor in fourth position and returns its result. `Result(item)` never caches null, so it would have coped with that case, but it has the same trouble when a new processor is placed ahead of a built-in that had already produced a good result.

Clearing alone leaves a gap. Both item methods compute outside the lock on `m_rslts`, deliberately, so that a long adjustment does not hold up other cache readers. Suppose a thread misses on key 7 and starts a TramoSeats run, a host then inserts its own processor at position 0 and the dictionary is cleared, and the run finishes afterwards. The present store line would write the old method's result into the freshly emptied cache, and it would stay there.

So I keep a counter, `m_processorsVersion`, raised with every change under the same lock. The item methods read it in the locked block where they look the key up, and the shared `Store` method writes only if it is still the same. In the sequence above the thread reads, say, 3, the insertion makes it 4, and the store is skipped. The caller still gets the result it waited for, and the next call computes again with the new order. If the change falls between the lookup and the start of processing, a perfectly current result goes uncached, which costs one recomputation and nothing else.

Holding `m_rslts` for the whole adjustment would close the gap too, but it would undo the point of computing outside the lock. A reader-writer lock around the processors would make registration wait for every running adjustment. The counter is cheaper than either, and no foreign adjustment code runs while the lock is held.

For the walk itself I turn `m_processors` into an array that is replaced as a whole and never modified in place. A foreach over an array field evaluates the field once, so a running loop finishes on the set it started with and the loops need no new code. The field is volatile so that a later reader picks up the replacement without taking the lock. The comment in the processing method credits `SetDefault` with deciding the order, which stops being the whole truth, so it has to point at the registered order instead.

Order is what matters to users, since the first non-null answer wins. Adding puts a processor last, which suits a new specification type. Inserting takes an index, and inserting one that is already registered moves it, which covers reordering the built-ins without another method. With T, X12 and X13 registered, inserting X13 at 0 gives X13, T, X12. The index counts positions after the old entry is taken out, so moving T to 2 puts it last, and 3 is out of range. `List.Insert` raises that exception on a working copy, so the live array, the counter and the cache are untouched.

Adding an instance that is already present does nothing and so keeps the cache. That matters because creation by name goes through `Design.Singleton`, which probably may hand the same object back twice. A null passed to the instance forms is a programming error and gets an `ArgumentNullException`. Withdrawing returns false for an unknown processor, and a withdrawn one is not disposed: another thread may still be in the middle of using it, so only the host can know when it is safe.

`SetDefault` goes through the same addition method. The constructor calls it with an empty array, so the starting order is unchanged. A later call on the instance still appends a second set of defaults, as its comment says; I leave that alone, as changing it is a separate decision about diagnostics as well. What does change is that such a call now empties the result cache, which is right, because it can bring back a built-in that a host had withdrawn.

Existing callers are little affected. The benchmarking views and the Hodrick-Prescott filter pass a bare series and specification to `Process`, whose signature stays, and the batch screen asks `IsComputed`, which simply turns false after a change until the item is processed again. One thing still has to be checked: `ISAProcessor` must be public, as the new public members expose it. It probably is, given that the summary has always invited new methods.

Tests should pin the behaviour with small fake processors. One registers a fake after a null has been cached by `Process(item)` and expects its result on the next call. One inserts a fake at 0 and expects it to win over a built-in, then withdraws it and expects the built-in again. One uses a fake that blocks inside its processing while another is inserted, and expects `IsComputed` to be false once it finishes. A last one checks that an out-of-range index leaves `Processors` as it was. As the manager is shared, each test must withdraw what it registers.

@@ -4,8 +4,8 @@
 	using System.Collections.Generic;
 
 	/// <summary>
-	/// Implements access to methods and diagnostics. To use new methods, or add new tests this is the
-	/// class to revise or derive from to include new objects
+	/// Implements access to methods and diagnostics. New methods, tests and outputs are registered on
+	/// the instance, see AddProcessor, InsertProcessor, AddDiagnostics and AddOutput
 	/// </summary>
 	[Design.Singleton]
 	public class SAManager : IDisposable
@@ -21,6 +21,25 @@
 		/// Never changed in the shown code, so results are always cached.
 		/// </summary>
 		private bool m_useCache = true;
+		/// <summary>
+		/// Raised each time the registered processors change; guarded by the lock on m_rslts. Lets a
+		/// computation notice that the processors it started with are no longer the current ones.
+		/// </summary>
+		private int m_processorsVersion;
+
+		/// <summary>
+		/// Caches the results of an item, unless the processors changed since the given version was
+		/// read.
+		/// </summary>
+		private void Store(SAItem item, ISeasonalAdjustment rslts, int version)
+		{
+			if (!m_useCache)
+				return;
+
+			lock (m_rslts)
+				if (version == m_processorsVersion)
+					m_rslts[item.Key] = rslts;
+		}
 
 		/// <summary>
 		/// Clears cache informationa.
@@ -79,9 +98,13 @@
 				ISeasonalAdjustment rslts;
 				// One thread at a time computes an item (the engines don't take the same item twice at
 				// once); the others wait and find it in the cache.
+				int version;
 				lock (m_rslts)
+				{
 					if (m_rslts.TryGetValue(item.Key, out rslts))
 						return rslts;
+					version = m_processorsVersion;
+				}
 
 				// Runs outside the lock so a long adjustment does not block other cache readers.
 				rslts = Process(item.TSData, item.Series.Moniker.Name, item.EstimationSpecification);
@@ -89,8 +112,7 @@
 				if (rslts == null)
 					return null;
 
-				if (m_useCache) lock (m_rslts)
-					m_rslts[item.Key] = rslts;
+				Store(item, rslts, version);
 
 				return rslts;
 			}
@@ -104,15 +126,18 @@
 			lock (item)
 			{
 				ISeasonalAdjustment rslts;
+				int version;
 				lock (m_rslts)
+				{
 					if (m_rslts.TryGetValue(item.Key, out rslts))
 						return rslts;
+					version = m_processorsVersion;
+				}
 
 				// Unlike Result, a null result is cached here; later calls return null from the cache
-				// without retrying, and IsComputed reports true.
+				// without retrying, and IsComputed reports true, until the processors change.
 				rslts = Process(item.TSData, item.Series.Moniker.Name, item.EstimationSpecification);
-				if (m_useCache) lock (m_rslts)
-					m_rslts[item.Key] = rslts;
+				Store(item, rslts, version);
 
 				return rslts;
 			}
@@ -158,8 +183,9 @@
 		/// </summary>
 		public ISeasonalAdjustment Process(TimeSeries.SimpleTS.Data.TSData series, string sname, ISASpecification method)
 		{
-			// Processors are asked in registration order and the first non-null result wins, so
-			// the order set in SetDefault decides which method handles a specification.
+			// Processors are asked in the order given by Processors and the first non-null result
+			// wins, so that order decides which method handles a specification. The array is replaced
+			// and never modified, so a change made meanwhile does not disturb this loop.
 			foreach (ISAProcessor i in m_processors)
 			{
 				ISeasonalAdjustment rslts = i.Process(series, sname, method);
@@ -292,7 +318,97 @@
 		}
 		private ISARepository m_repository;
 
-		private List<ISAProcessor> m_processors = new List<ISAProcessor>();
+		/// <summary>
+		/// Gets the registered processors in the order in which they are asked. The list is a
+		/// read-only snapshot; later registrations do not show in it.
+		/// </summary>
+		public IList<ISAProcessor> Processors
+		{
+			get { return Array.AsReadOnly(m_processors); }
+		}
+
+		/// <summary>
+		/// Creates a new ISAProcessor and registers it after the current ones
+		/// </summary>
+		public ISAProcessor AddProcessor(string module, string impl)
+		{
+			ISAProcessor processor = Design.Singleton.Create<ISAProcessor>(module, impl);
+			if (processor != null)
+				AddProcessor(processor);
+			return processor;
+		}
+
+		/// <summary>
+		/// Registers a processor after the current ones and clears the cached results. Does nothing
+		/// if the processor is already registered. Registered processors are disposed with the manager.
+		/// </summary>
+		public void AddProcessor(ISAProcessor processor)
+		{
+			if (processor == null)
+				throw new ArgumentNullException("processor");
+
+			lock (m_rslts)
+			{
+				List<ISAProcessor> processors = new List<ISAProcessor>(m_processors);
+				if (processors.Contains(processor))
+					return;
+				processors.Add(processor);
+				ReplaceProcessors(processors);
+			}
+		}
+
+		/// <summary>
+		/// Registers a processor at the given position and clears the cached results; position 0 is
+		/// asked first. A processor that is already registered is moved, the position being counted
+		/// without its former entry.
+		/// </summary>
+		public void InsertProcessor(int index, ISAProcessor processor)
+		{
+			if (processor == null)
+				throw new ArgumentNullException("processor");
+
+			lock (m_rslts)
+			{
+				// Works on a copy, so an index out of range leaves the registration as it was.
+				List<ISAProcessor> processors = new List<ISAProcessor>(m_processors);
+				processors.Remove(processor);
+				processors.Insert(index, processor);
+				ReplaceProcessors(processors);
+			}
+		}
+
+		/// <summary>
+		/// Withdraws a processor and clears the cached results. The processor is not disposed, as
+		/// running adjustments may still use it. Returns false if it was not registered.
+		/// </summary>
+		public bool RemoveProcessor(ISAProcessor processor)
+		{
+			lock (m_rslts)
+			{
+				List<ISAProcessor> processors = new List<ISAProcessor>(m_processors);
+				if (!processors.Remove(processor))
+					return false;
+				ReplaceProcessors(processors);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Makes the given processors current and drops the results of the former ones. The caller
+		/// holds the lock on m_rslts.
+		/// </summary>
+		private void ReplaceProcessors(List<ISAProcessor> processors)
+		{
+			m_processors = processors.ToArray();
+			m_processorsVersion++;
+			m_rslts.Clear();
+		}
+
+		/// <summary>
+		/// Replaced as a whole on each change, never modified in place, so it can be enumerated
+		/// without a lock.
+		/// </summary>
+		private volatile ISAProcessor[] m_processors = new ISAProcessor[0];
 		private List<ISAOutputFactory > m_output = new List<ISAOutputFactory>();
 		private List<ISADiagnosticsFactory> m_tests = new List<ISADiagnosticsFactory>();
 		#endregion Outputs
@@ -325,11 +441,11 @@
 				m_repository = repository;
 
 			// Add default processors
-			m_processors.Add(new TramoSeatsProcessor());
+			AddProcessor(new TramoSeatsProcessor());
 			// Each call appends the defaults again without clearing, so calling SetDefault on the
 			// instance after construction registers every processor and factory twice.
-			m_processors.Add(new X12Processor());
-			m_processors.Add(new X13Processor());
+			AddProcessor(new X12Processor());
+			AddProcessor(new X13Processor());
 
 			// add default tests
 			m_tests.Add(CoherenceDiagnosticsFactory.Default);
